A field that uses the keyword browse action can hold only one keyword, because each new choice wipes out the one before it. Documents often need several keywords. The person designing the field should be able to specify a separator in the field settings. Each choice is then added to the keywords already in the field, with that separator uniformly between them. Choosing a keyword that is already there, in any letter case, must not repeat it. A keyword that itself contains the separator must be refused with a message. Fields with no separator must keep working exactly as they do now.

After a successful dialog, `ShowBrowseDialog` saves the window position, calls `display_values.Clear()` and then adds `selected_text` as the only entry. Whatever the field held on entry is gone by the time the method returns. An operator who picks one keyword and then opens the dialog again for a second ends up with just the second.

The cause is in those two calls, not in the dialog. The list arrives as a parameter and is still intact when the dialog returns, so the earlier keywords can be read at that point. The present code never looks at them. I am inferring that the list carries the field's current text on entry. The method clears it before adding, which suggests as much, but I want to confirm it in the capture client before relying on it.

One alternative is to let the dialog return several keywords at once. That means changing the browse form and the tuple it returns, and both belong to code shared with the designer-time picker. Another is to return several entries in `display_values`. The comment beside the existing call says exactly one value is returned, and the code that reads the list probably depends on that. Joining the keywords into one string keeps that promise and limits the work to this class.

The behaviour has to be opt-in. A field set up for one keyword relies on the replacement: the operator corrects a wrong choice by choosing again. If appending became the default, every such correction would leave the wrong keyword in place. So I add a text setting, "Keyword Separator", and let its emptiness mean a single keyword. A separate on/off switch would allow the useless combination of appending with no separator, and a single setting avoids that.

The new key is `KeywordSeparator`, and the two existing keys stay as they are, so saved values still match. I register the new setting after the hidden form position, which keeps the existing settings in their present order. Nobody types the form position, so the designer should see the separator directly after the start-at-parent setting.

I know that the settings upgrade assigns the action id `BrowseKeywords` to older fields, and that the action is registered under the same class name. Neither is affected. Those fields have no stored separator, so they should read as empty and take the single-keyword path. What still needs checking is that the definitions are applied before the stored values are loaded. The form position is looked up by key in the same way, so I expect that to hold.

Take a field holding "Finance" with the separator "; ", where the operator chooses "Travel". Today the list comes back with the single entry "Travel". With the new lines, `AppendKeyword` reads "Finance" from the list before it is cleared, adds "Travel" and returns "Finance; Travel" as the single entry. With no separator, `field_value` is simply `selected_text`, so the result is "Travel", exactly as now.

Recognising what is already in the field needs some tolerance. A designer may type "; " while an operator types "Finance;Travel" by hand. If I split on the exact separator, that text counts as one keyword and the duplicate check misses "Travel". So `GetSplitText` trims the separator before it is used for splitting, and each part is trimmed as well. A separator made only of white space would trim to nothing, so in that case it is used unchanged. It also helps if the settings store drops a trailing space: the separator becomes ";" and the logic still works, only with tighter output.

The joined text is rebuilt from the parts instead of being glued onto the old string. A trailing separator such as "Finance;" would otherwise turn into "Finance;; Travel", while the rebuild gives "Finance; Travel". The cost is that hand-typed spacing is made uniform: "Finance;Travel" becomes "Finance; Travel" even when nothing new is added. I accept that, because a consistent separator is what any later step that splits the value needs. Only a field with a separator configured is touched this way.

For duplicates I compare without regard to case. With "Finance; Travel" in the field, choosing "travel" leaves "Finance; Travel" and keeps the spelling already there. A strict comparison would give "Finance; Travel; travel", which is rarely what anyone wants. The limit is a library with two keywords that differ only in case, where the second could not be added. That seems an unlikely way to set up a keyword library. I don't remove duplicates that were already typed into the field, since the operator's own text is not this action's business beyond spacing.

The awkward case is a keyword that contains the separator. With "," configured, "Fees, annual" would go into the field and be read back as two keywords the next time. The duplicate check would then miss it, and whatever consumes the field would see two wrong values. Escaping would need every consumer to understand the escape. Refusing is clearer, so the method reports the keyword through `LogUserErrorMessage` and returns `Failed` with the list untouched. The check applies even when the field is empty, because the ambiguity is already there with the first keyword. The setting's description warns the designer about this too.

That refusal comes after `SaveSettings`, on purpose. The dialog itself succeeded, and the comment on the form position setting says it is written after each successful dialog. If the position were lost only because the keyword was unsuitable, the window would jump back for the very operator who has to open it again. Reading the separator at that point is safe as well, since `SaveSettings` receives the browse settings and stores the window position, not the separator.

The comments need care. The one about exactly one value stays true, but it should say that this value may hold several joined keywords. The class summary says which settings are read but never changed, and the separator belongs in that sentence. `hidden_values` is still never filled, so the field still shows what it captures. I do not resolve placeholders in the separator: it is a literal, and a separator that varied between documents would make the existing text impossible to split reliably.

Tests should pin the empty separator first: a list holding "Finance" with "Travel" chosen must come back as "Travel" alone. Next come an empty list with "; " giving just "Travel", "Finance" giving "Finance; Travel", and "Finance;" giving the same without a doubled separator. A repeated choice in another case must add nothing. Choosing "Fees, annual" with "," must return `Failed` and leave the list as it was, while the form position is still stored. A separator of a single space deserves its own case, because it takes the untrimmed branch.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Browse action for a keyword field. Only the form position is written back after a dialog;
-	/// the start-at-parent setting is read but never changed here.
+	/// the start-at-parent and separator settings are read but never changed here. The dialog picks
+	/// one keyword at a time; with a separator each choice joins those already in the field.
 	/// </summary>
 	internal class BrowseKeywords : IKfiBrowse
 	{
@@ -23,6 +24,11 @@
 		/// orphans values already saved under the old key.
 		/// </summary>
 		private const string START_AT_PARENT_ID = "StartAtParentId";
+		/// <summary>
+		/// Setting key of the text placed between keywords. An empty value keeps the field to a
+		/// single keyword.
+		/// </summary>
+		private const string KEYWORD_SEPARATOR = "KeywordSeparator";
 
 		private readonly IApiClientFactory _clientFactory;
 
@@ -51,6 +57,9 @@
 			// each successful dialog so the window reopens where it was left.
 			kfi_field_settings[FORM_POSITION].Visible = false;
 
+			// Empty by default, so a field only collects several keywords when the designer asks for it.
+			kfi_field_settings.AddTextSetting(KEYWORD_SEPARATOR, "Keyword Separator", "Text placed between keywords when several are chosen one after another; it must not occur within a keyword. Leave empty to keep a single keyword");
+
 			// The handler is subscribed every time definitions are built, and it ignores every
 			// setting id other than START_AT_PARENT_ID.
 			kfi_field_settings.SettingBrowsing += OnBrowseSetting;
@@ -98,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Display controlled choice list.
+		/// Display controlled choice list. Without a keyword separator the choice replaces the value
+		/// of the field; with one it is added to the keywords display_values holds on entry.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="connection_settings"></param>
@@ -145,11 +155,28 @@
 					// Save User Preferences
 					SaveSettings(browse_settings, kfi_field_settings);
 
+					// Without a separator the choice replaces whatever the field held before.
+					string field_value = selected_text;
+					string separator = kfi_field_settings[KEYWORD_SEPARATOR].Value;
+					if (!string.IsNullOrEmpty(separator))
+					{
+						// Refused rather than joined: the keyword would be read back as several
+						// keywords the next time the field is split.
+						if (ContainsSeparator(selected_text, separator))
+						{
+							context.LogUserErrorMessage("ShowBrowseDialog: The keyword \"" + selected_text + "\" contains the keyword separator and cannot be added.");
+							return ActionResult.Failed;
+						}
+
+						// Has to happen before display_values is cleared below.
+						field_value = AppendKeyword(display_values, selected_text, separator);
+					}
+
 					// Return Browse Value
 					display_values.Clear();
-					// Exactly one value is returned; hidden_values is never filled, matching
-					// FieldReturnsHiddenData reporting false.
-					display_values.Add(selected_text);
+					// Exactly one value is returned, even when it joins several keywords;
+					// hidden_values is never filled, matching FieldReturnsHiddenData reporting false.
+					display_values.Add(field_value);
 
 					return ActionResult.Success;
 				}
@@ -235,6 +262,63 @@
 			action_settings[FORM_POSITION].Value = browse_settings.FormPosition.WriteToString();
 		}
 
+		/// <summary>
+		/// Adds the chosen keyword to those already in the field and joins them all with the
+		/// separator. A keyword that is already present, in any letter case, is not repeated.
+		/// </summary>
+		private static string AppendKeyword(List<string> field_values, string selected_text, string separator)
+		{
+			List<string> keywords = SplitKeywords(field_values, separator);
+
+			if (!keywords.Exists(keyword => string.Equals(keyword, selected_text, StringComparison.OrdinalIgnoreCase)))
+				keywords.Add(selected_text);
+
+			return string.Join(separator, keywords);
+		}
+
+		/// <summary>
+		/// Splits the field values into single keywords, in order. Surrounding white space and
+		/// empty parts, such as those left by a trailing separator, are dropped.
+		/// </summary>
+		private static List<string> SplitKeywords(List<string> field_values, string separator)
+		{
+			var split_texts = new[] { GetSplitText(separator) };
+			var keywords = new List<string>();
+
+			foreach (string field_value in field_values)
+			{
+				if (string.IsNullOrEmpty(field_value))
+					continue;
+
+				foreach (string part in field_value.Split(split_texts, StringSplitOptions.None))
+				{
+					string keyword = part.Trim();
+					if (keyword.Length > 0)
+						keywords.Add(keyword);
+				}
+			}
+
+			return keywords;
+		}
+
+		/// <summary>
+		/// Determines if a keyword would be split apart by the separator.
+		/// </summary>
+		private static bool ContainsSeparator(string keyword, string separator)
+		{
+			return keyword != null && keyword.IndexOf(GetSplitText(separator), StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the text to split on. White space around the separator is ignored, so "; " also
+		/// recognises "A;B"; a separator of white space only is used as it stands.
+		/// </summary>
+		private static string GetSplitText(string separator)
+		{
+			string trimmed = separator.Trim();
+			return trimmed.Length > 0 ? trimmed : separator;
+		}
+
 		#endregion
 	}
 }
